A parry gives the Sword Master more than the game tells them. Dancing Steel opens a timed damage window with no status to show it is running or how long is left. Riposte does show one, but it reads the same for every sword and speaks only of a "qualifying" attack, so two-handed players can waste it on light swings. Show Dancing Steel as a timed status. Make the Riposte status say which attack counts and for how much, using the configured values, and have the two-handed strike message mention its stagger too. Damage, stagger and durations must stay as they are.

The two things a parry opens are presented unevenly. For Riposte, OnParry seats a status through PerkStatus.Seat, so the player gets a named effect with a duration. For Dancing Steel, StartDancingSteel writes an expiry time into the DancingUntil dictionary and plays SwordFx.DancingSteel. Nothing there seats a status, so once the effect has played the player has no readout of a window that runs for five seconds by default.

Riposte has a different gap. Its label is always "Riposte Ready" and its tooltip is always "Next qualifying sword attack deals bonus damage". In OnHit, what qualifies depends on the weapon: any hit for a one-handed sword, only the secondary attack for a two-handed one. The status hides exactly that distinction, and the window is two seconds by default, too short to go and look it up in a perk description. The label therefore has to carry the hint for two-handed swords, with the tooltip holding the figures.

For Dancing Steel I consider making the status the only record and dropping the dictionary. That would leave one clock, but it would also move a damage rule onto the lifetime of a status effect. ClassCombatManager asks IsDancingSteelActive before it applies the bonus, and that answer should not start depending on whether a status could be seated. The existing Riposte code checks the result of Seat for null, so a failed seat is evidently something to allow for. I keep DancingUntil as the authority and let the status only display it, with the doc comment saying so.

Both must then start from the same number. StartDancingSteel reads DANCING_STEEL_PARRY_DURATION once into a local and uses it for the expiry and for the status. Take a parry at Time.time 100 with the default: today DancingUntil holds 105 and no status is seated. With the new code DancingUntil still holds 105, and a "Dancing Steel" status is seated for 5 seconds. The two clocks may differ by a frame or so, since the status probably counts its own time, which is harmless for a readout.

A second parry inside the window writes a later expiry, as it does now, and seats the status again. I expect Seat to refresh an effect that is already present, because Riposte already relies on the same repeated call, but that needs checking in play. If it did not refresh, the readout would vanish before the bonus does.

The Riposte figures currently live inline in OnHit: 0.5 or 0.3 for damage by RIPOSTE_2H_DAMAGE and RIPOSTE_1H_DAMAGE, and 0.25 for RIPOSTE_2H_STAGGER. If the tooltip read those keys with its own copies of the defaults, the text and the strike could drift apart. So I put the lookups into small helpers, RiposteDamage and RiposteStagger, and have both the hit and the text use them. The keys and defaults stay the same, so the arithmetic is unchanged.

With a two-handed sword and default settings, a parry today shows "Riposte Ready" and the vague tooltip. With the new code the label is "Riposte Ready: special attack" and the tooltip is "Next special sword attack deals +50% damage, +25% stagger". When the secondary attack lands, 100 damage becomes 150 both before and after; the message goes from "Riposte! +50% damage" to "Riposte! +50% damage, +25% stagger". With a one-handed sword the label and the strike message keep their wording, and only the tooltip changes, to "Next sword hit deals +30% damage".

The sword kind is taken at the moment of the parry, from the player's current weapon, through the same IsTwoHandedWeapon check that OnHit uses. Someone who parries with one kind of sword and swaps to the other before striking sees a hint for the first, while OnHit still judges the weapon that hits. Following weapon swaps for so short a window is not worth a per-frame update. The Dancing Steel tooltip deliberately gives no percentage: that bonus is applied in ClassCombatManager, and I would rather say "Sword hits deal bonus damage" than guess at a setting read elsewhere.

The new strings go through Loc.T and Loc.F like the existing ones. A translation table will probably lack them at first and fall back to the English text, which is worth confirming. I call Loc.F with one value at a time, as the strike message already does, and join the stagger part with a comma. Forget still only drops the dictionary entry. It is probably called while the player object is going away, and touching its statuses at that point looks riskier than letting them go with it; if it turns out to run on a living player, the status would outlast the bonus and Forget would need to remove it.

Tests should pin the figures first: a two-handed secondary hit with Riposte ready still multiplies damage by 1.5 and stagger by 1.25, a one-handed hit multiplies damage by 1.3 and leaves stagger alone, and each takes the Riposte status away. Then the readouts: a parry at level 50 seats Dancing Steel for the configured duration, a changed duration moves the status and IsDancingSteelActive together, and changed Riposte settings appear in the tooltip as well as in the hit. Finally, a two-handed light hit must leave Riposte ready.

@@ -1,4 +1,4 @@
-// The Sword Master's perks: list, level check, and the Dancing Steel parry window.
+// The Sword Master's perks: list, level check, the Dancing Steel parry window, and the statuses a parry shows.
 using System.Collections.Generic;
 using UnityEngine;
 using ValheimClassObelisk;
@@ -16,6 +16,9 @@
         new PerkInfo(50, "Dancing Steel", "+15% sword attack speed, and parrying adds +10% sword damage for 5s."),
     };
 
+    // The status that shows a running Dancing Steel window.
+    private const string DancingSteelEffect = "SE_DancingSteel";
+
     // When each player's Dancing Steel parry bonus runs out (Time.time).
     private static readonly Dictionary<Character, float> DancingUntil = new Dictionary<Character, float>();
 
@@ -24,12 +27,17 @@
         return PerkHook.AtLevel(player, PlayerClass.SwordMaster, level);
     }
 
-    /// <summary>A parry opens the Dancing Steel damage window (the parry hook calls this).</summary>
+    /// <summary>
+    /// A parry opens the Dancing Steel damage window (the parry hook calls this). The status only
+    /// shows the window; DancingUntil decides whether the bonus applies.
+    /// </summary>
     public static void StartDancingSteel(Player player)
     {
         if (player == null)
             return;
-        DancingUntil[player] = Time.time + PerkConfig.Float("DANCING_STEEL_PARRY_DURATION", 5f);
+        float duration = PerkConfig.Float("DANCING_STEEL_PARRY_DURATION", 5f);
+        DancingUntil[player] = Time.time + duration;
+        ShowWindow(player, DancingSteelEffect, Loc.T("Dancing Steel"), duration, Loc.T("Sword hits deal bonus damage"));
         SwordFx.DancingSteel(player);
     }
 
@@ -42,9 +50,10 @@
             return;
         if (HasSwordMasterPerk(player, 30))
         {
-            SE_Stats riposte = PerkStatus.Seat(player, RiposteEffect, Loc.T("Riposte Ready"), PerkConfig.Float("RIPOSTE_DURATION", 2f));
-            if (riposte != null)
-                riposte.m_tooltip = Loc.T("Next qualifying sword attack deals bonus damage");
+            // The window is too short to read a tooltip, so the label itself says when only the special attack counts.
+            bool twoHanded = ClassCombatManager.IsTwoHandedWeapon(player.GetCurrentWeapon());
+            string label = twoHanded ? Loc.T("Riposte Ready: special attack") : Loc.T("Riposte Ready");
+            ShowWindow(player, RiposteEffect, label, PerkConfig.Float("RIPOSTE_DURATION", 2f), RiposteTooltip(twoHanded));
             SwordFx.RiposteReady(player);
         }
         if (HasSwordMasterPerk(player, 50))
@@ -62,19 +71,60 @@
         bool twoHanded = ClassCombatManager.IsTwoHandedWeapon(weapon);
         if (HasSwordMasterPerk(player, 30) && PerkStatus.Has(player, RiposteEffect) && (!twoHanded || secondary))
         {
-            float bonus = twoHanded ? PerkConfig.Float("RIPOSTE_2H_DAMAGE", 0.5f) : PerkConfig.Float("RIPOSTE_1H_DAMAGE", 0.3f);
+            float bonus = RiposteDamage(twoHanded);
+            string strike = Loc.F("Riposte! +{0}% damage", Percent(bonus));
             hit.m_damage.Modify(1f + bonus);
             if (twoHanded)
-                hit.m_staggerMultiplier *= 1f + PerkConfig.Float("RIPOSTE_2H_STAGGER", 0.25f);
+            {
+                hit.m_staggerMultiplier *= 1f + RiposteStagger();
+                strike += ", " + RiposteStaggerText();
+            }
             PerkStatus.Remove(player, RiposteEffect);
             SwordFx.RiposteStrike(hit.m_point, hit.m_dir, twoHanded);
-            player.Message(MessageHud.MessageType.TopLeft, Loc.F("Riposte! +{0}% damage", Mathf.RoundToInt(bonus * 100f)));
+            player.Message(MessageHud.MessageType.TopLeft, strike);
         }
         if (HasSwordMasterPerk(player, 40))
         {
             hit.m_damage.m_fire += hit.GetTotalDamage() * PerkConfig.Float("SEARING_EDGE_FIRE_PERCENT", 0.12f);
             SwordFx.SearingHit(hit.m_point);
         }
+    }
+
+    // Riposte's numbers, read here by both the strike and the texts that announce it.
+    private static float RiposteDamage(bool twoHanded)
+    {
+        return twoHanded ? PerkConfig.Float("RIPOSTE_2H_DAMAGE", 0.5f) : PerkConfig.Float("RIPOSTE_1H_DAMAGE", 0.3f);
+    }
+
+    private static float RiposteStagger()
+    {
+        return PerkConfig.Float("RIPOSTE_2H_STAGGER", 0.25f);
+    }
+
+    private static string RiposteStaggerText()
+    {
+        return Loc.F("+{0}% stagger", Percent(RiposteStagger()));
+    }
+
+    private static string RiposteTooltip(bool twoHanded)
+    {
+        int damage = Percent(RiposteDamage(twoHanded));
+        if (!twoHanded)
+            return Loc.F("Next sword hit deals +{0}% damage", damage);
+        return Loc.F("Next special sword attack deals +{0}% damage", damage) + ", " + RiposteStaggerText();
+    }
+
+    private static int Percent(float share)
+    {
+        return Mathf.RoundToInt(share * 100f);
+    }
+
+    /// <summary>Shows a window opened by a parry as a timed status.</summary>
+    private static void ShowWindow(Player player, string effect, string label, float duration, string tooltip)
+    {
+        SE_Stats status = PerkStatus.Seat(player, effect, label, duration);
+        if (status != null)
+            status.m_tooltip = tooltip;
     }
 
     internal static void Forget(Player player)
